The rect clamping test only checks a rect that runs off the right edge of the texture. Nothing checks overflow past the top edge, overflow on both axes at once, or that a rect already inside the texture is left alone. Nothing checks that sprites fetched through the atlas by name are clamped the same way. Both gaps should be covered so clamping cannot regress unnoticed.

`SpriteRectIsClampedToTheTexture` builds one `SpriteInfo` with rect (200, 0, 100, 64) and creates a sprite on a 256 by 64 texture. It expects (200, 0, 56, 64), so the width is cut back to what remains to the right of x. That is the only clamping case. A version that clamped only the width, or that cut every rect whether or not it overflowed, would pass. The atlas path is never tested with an oversized rect either. The atlas test uses rect (1, 2, 4, 4) on a 16 by 16 texture, which already fits, so `GetSprite` by name is never asked to clamp.

I want to widen the existing case rather than write several near-copies. Turning the Fact into a Theory with InlineData keeps one body and states the texture once, at 256 by 64. A `Rect` cannot go into an attribute, so each row passes x, y, width and height plus the expected width and height. The clamped origin should equal the input origin, so the assertion rebuilds the expected rect from x and y. The original row stays exactly as it was: (200, 0, 100, 64) gives a width of 56 and a height of 64. A row at (0, 40, 32, 64) exercises the vertical edge and should come out as (0, 40, 32, 24). A row at (240, 60, 32, 32) overflows on both axes and should come out as (240, 60, 16, 4). A row at (16, 8, 32, 32) sits inside the texture and must come back unchanged.

Vertical clamping is almost certainly present, not just hoped for. Unity's `Sprite.Create` probably rejects a rect that leaves the texture, and the existing test name promises clamping to the texture in general, not just along x. If a row fails, that shows a real bug in `CreateSprite`. It would not mean the test is wrong.

For the atlas, I add a separate Fact next to the search test rather than stretching `AtlasAddKeepsTheGuidAndGetSpriteIsCachedByName`. That test is about GUID retention and the name cache, and mixing a clamp check into it would blur what fails. The new test adds "wide" with rect (200, 0, 100, 64) and a GUID, fetches it with `GetSprite("wide", texture)` on a 256 by 64 texture, and expects (200, 0, 56, 64). `GetSprite` probably goes through `SpriteInfo.CreateSprite`, since the existing test sees the sprite rect equal the stored rect. Even so, pinning this on the public atlas entry point guards against a future rewrite that builds sprites another way.

I deliberately leave one thing unasserted: whether the rect stored in the atlas (read back through `RectAt`) is rewritten by clamping. Nothing in the current tests says either way, and locking it in would decide behaviour rather than check it. Every existing assertion stays as it is. The old clamp check survives as the first Theory row.

@@ -26,6 +26,17 @@
     }
 
     [Fact]
+    public void AtlasSpritesAreClampedToTheTextureToo()
+    {
+        var data = ScriptableObject.CreateInstance<DynamicAssetData>();
+        data.Add("wide", new Rect(200, 0, 100, 64), "guid");
+        // The atlas lookup builds its sprite from the stored rect, which must be clamped the same
+        // way SpriteInfo clamps it.
+        var sprite = data.GetSprite("wide", Texture(256, 64));
+        Assert.Equal(new Rect(200, 0, 56, 64), sprite.rect);
+    }
+
+    [Fact]
     public void AtlasAddKeepsTheGuidAndGetSpriteIsCachedByName()
     {
         var data = ScriptableObject.CreateInstance<DynamicAssetData>();
@@ -51,11 +62,17 @@
         Assert.Equal(0, data.Count);
     }
 
-    [Fact]
-    public void SpriteRectIsClampedToTheTexture()
+    // Each row is a rect on a 256x64 texture and the size it should be cut to. The origin is kept;
+    // only the part past the right or top edge is dropped, and a rect inside is left alone.
+    [Theory]
+    [InlineData(200f, 0f, 100f, 64f, 56f, 64f)]
+    [InlineData(0f, 40f, 32f, 64f, 32f, 24f)]
+    [InlineData(240f, 60f, 32f, 32f, 16f, 4f)]
+    [InlineData(16f, 8f, 32f, 32f, 32f, 32f)]
+    public void SpriteRectIsClampedToTheTexture(float x, float y, float width, float height, float clampedWidth, float clampedHeight)
     {
-        var info = new SpriteInfo { rect = new Rect(200, 0, 100, 64) };
-        Assert.Equal(new Rect(200, 0, 56, 64), info.CreateSprite(Texture(256, 64)).rect);
+        var info = new SpriteInfo { rect = new Rect(x, y, width, height) };
+        Assert.Equal(new Rect(x, y, clampedWidth, clampedHeight), info.CreateSprite(Texture(256, 64)).rect);
     }
 
     [Fact]
